The three "all" routes of the time response API (all, all/full, all/base) always return the whole set in one response. The only way to get less is a keyword, so the payload grows with the table.

Let callers ask for one page with optional page and pageSize query parameters. Pages start at 1. The size defaults to 50 and may not exceed 200, and out-of-range or non-numeric values get a 400. A paged answer keeps today's body shape and reports the full row count in X-Total-Count and neighbouring pages in Link. Requests with neither parameter must behave exactly as now.

The three "all" actions each take a single optional cmmKeyword, await one service call, map everything that comes back to a list of DTOs and wrap that list in the success envelope. The comment in GetAll says so plainly: the whole result set is mapped and returned in one response, since the controller has no paging parameters. The keyword is the only way a caller can shrink the answer, and it filters by content, not by amount. A screen that shows a few rows at a time still downloads every row, and for all/full it downloads them in the richer shape.

What I want is a way to ask for a slice that changes nothing for anyone who does not ask. Two optional query parameters, page and pageSize, do that. If both are absent, the list goes into the envelope untouched and no new header is written. If either one is present, the request is paged and the missing one gets a default: page 1, or a size of 50.

The body is the delicate part. The 200 responses are declared as an envelope around a plain list of DTOs, and clients already read that shape. Putting the list inside a new object with a total and a page number would force every client to cope with two shapes on one route. I therefore keep the body as it is and carry the paging information in response headers: X-Total-Count for the number of rows before slicing, and the standard Link header for moving between pages.

The slice is cut from the mapped DTO list. Cutting the service result before mapping would avoid mapping rows that are then thrown away, but it would tie the controller to the exact collection type each service method returns, which I would have to check first. The mapped value is a List of a known DTO type in all three actions, so one generic helper serves them all and the existing Map calls stay as they are.

This has a limit I should state openly: the service still loads the full set and the mapper still walks all of it. What shrinks is serialization, transfer and the client's work. Pushing the page down into the query would be the next step, but that means changing the service interface and its implementation, and it can happen later behind the same query parameters. The class comment on the service field currently says the controller does no paging or validation, so it has to be reworded to say that the slice is cut here.

For invalid values I lean on the framework. The class is an ApiController, and a comment in this file already relies on that to have an unparsable id answered with 400 before the action runs. Range attributes on the two parameters get the same treatment: page must be at least 1 and pageSize between 1 and 200, while null passes because both are optional. The 400 status is already declared on all three routes. The body of such an automatic answer is probably the same as for a malformed id today, and it is worth checking that it matches the documented type.

I prefer rejecting a pageSize of 500 to quietly cutting it to 200. A client that asks for 500 and receives 200 rows may take a short page to mean the end of the data. One consequence deserves mention: a caller that already sends page or pageSize has it ignored today, and from now on it takes effect, or earns a 400 if it is not a valid number.

Take a set of 120 rows and a request for all?page=3&pageSize=50. Under the present code neither parameter is bound, so all 120 rows come back. With paging, the offset is 100 and the slice holds the remaining 20 rows. X-Total-Count is 120, the last page works out as 3, and Link offers first, prev pointing at page 2, and last pointing at page 3. There is no next, because page 3 is not below the last page.

Now take page=9 with the same size and data. The offset is 400, past the end, so the list is empty and the status stays 200. That fits how these routes are documented, with no 404 among their responses. The prev link is capped at the last page, so it points at page 3 and not at an equally empty page 8. When nothing matches the keyword at all, the total is 0, the last page is held at 1, and the links still name a page that can be requested.

The offset needs some care with types. The page number may be as large as an int allows, and multiplying it by the size in int arithmetic would wrap around, possibly to a negative start that makes GetRange throw. I compute the offset as a long, compare it with the row count, and narrow it to int only once it is known to be smaller than that count. The count passed to GetRange is the lesser of the size and the rows left, so a short last page works too.

For the links I use query-only references such as ?page=2&pageSize=50 instead of building full addresses. The client resolves them against the address it called, so they stay correct behind a proxy that rewrites the host or path prefix, and the same code serves all three routes. The keyword has to travel along, or following next would silently switch to the unfiltered set. QueryString escapes it, so accents, commas or angle brackets in a keyword cannot break the header.

Paging only makes sense if the order is the same from one request to the next. The controller keeps whatever order the service returns and has no basis here for picking a sort key. Whether the service applies a fixed order still has to be checked. If it does not, rows could repeat or go missing between pages, and the fix belongs in the query. Likewise, a browser client on another origin can read the new headers only if the cross-origin policy exposes them, which is configuration to look at separately.

Compatibility within C# is straightforward. The new parameters come after cmmKeyword and default to null, so a direct call with only a keyword, or with nothing, still compiles and gets the whole list. The helpers are private, so they are never picked up as actions. The unpaged path returns before touching Response, so a test that constructs the controller without an HTTP context keeps working as long as it asks for no page; a paged one needs a context to hold the headers.

Tests should first pin the unpaged case for each route: same rows, same order, neither header present. Then come a full first page, the short last page, a page past the end, an empty set, and page or pageSize sent alone so both defaults are covered. A very large page number should give an empty list and not an exception. The link text deserves an exact comparison, including a keyword with a space or an accent. The limits at 0, 1, 200 and 201 have to go through the HTTP pipeline, because calling the action method directly skips validation.

@@ -5,9 +5,12 @@
  * result with AutoMapper into one of three DTO shapes, and wrap that DTO with
  * ResponseHelper.SetSuccessResponseWithData inside a 200 OK. Plain routes map to
  * CntTimeResponseDTO, "full" routes to ViewCntTimeResponseDTO, and "base" routes to
- * ViewCntTimeResponseBaseDTO. The only state is the three injected dependencies, which are set
- * once in the constructor and only read afterwards.
+ * ViewCntTimeResponseBaseDTO. The three "all" routes have one more step between mapping and
+ * wrapping: when the caller sends page or pageSize, only that page of the mapped list is wrapped,
+ * and the X-Total-Count and Link response headers describe the rest of the set. The only state is
+ * the three injected dependencies, which are set once in the constructor and only read afterwards.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -25,6 +28,26 @@
     [ApiController]
     public class TimeResponseController : ControllerBase
     {
+        /// <summary>
+        /// Number of rows in a page when the caller sends page without pageSize.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+        /// <summary>
+        /// Largest pageSize the "all" routes accept. A larger value is answered with 400 instead of
+        /// being cut down, so a short page always means the end of the set.
+        /// </summary>
+        private const int MaxPageSize = 200;
+        /// <summary>
+        /// Response header that carries the number of rows in the whole set, counted before the
+        /// page is cut out. It is only written on paged responses.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+        /// <summary>
+        /// Standard response header that lists the first, previous, next and last pages. It is only
+        /// written on paged responses.
+        /// </summary>
+        private const string LinkHeader = "Link";
+
         private readonly ILogger<TimeResponseController> _logger;
         /// <summary>
         /// AutoMapper instance that turns each service result into the DTO type named in the
@@ -34,8 +57,9 @@
         private readonly IMapper _mapper;
         /// <summary>
         /// Data access service that every action awaits exactly once; the controller does no
-        /// filtering, paging or validation of its own, so the shape and content of the returned
-        /// data come entirely from this service.
+        /// filtering or sorting of its own, so the content and order of the returned data come
+        /// entirely from this service. The "all" routes may cut one page out of what it returns,
+        /// which means pages are only stable as long as the service keeps a stable order.
         /// </summary>
         private readonly ITimeResponseService _timeResponseService;
         
@@ -55,6 +79,88 @@
             _timeResponseService = timeResponseService ?? throw new ArgumentNullException(nameof(timeResponseService));
         }
         
+        #region Paging
+
+        /// <summary>
+        /// Cuts the requested page out of a mapped list and describes it in the response headers.
+        /// Without page and pageSize the list is returned as it is and no header is written.
+        /// </summary>
+        /// <param name="rows">Every mapped row, in the order given by the service</param>
+        /// <param name="cmmKeyword">Keyword of the current request, repeated in the page links</param>
+        /// <param name="page">Requested page, starting at 1</param>
+        /// <param name="pageSize">Requested number of rows per page</param>
+        /// <returns>The rows to send back</returns>
+        private List<TDto> TakeRequestedPage<TDto>(List<TDto> rows, string? cmmKeyword, int? page, int? pageSize)
+        {
+            // Callers that know nothing about paging keep getting the whole set.
+            if (page is null && pageSize is null)
+            {
+                return rows;
+            }
+
+            // The Range attributes on the actions have already rejected values below 1, so the
+            // division below is safe.
+            var currentPage = page ?? 1;
+            var currentSize = pageSize ?? DefaultPageSize;
+            // An empty set still counts as one (empty) page, so the links always name a valid page.
+            var lastPage = Math.Max(1, (rows.Count + currentSize - 1) / currentSize);
+
+            Response.Headers[TotalCountHeader] = rows.Count.ToString();
+            Response.Headers[LinkHeader] = BuildPageLinks(cmmKeyword, currentPage, currentSize, lastPage);
+
+            // Computed as a long because a very large page number would overflow an int here.
+            var offset = (long)(currentPage - 1) * currentSize;
+            if (offset >= rows.Count)
+            {
+                // A page past the end is an empty list, not an error.
+                return new List<TDto>();
+            }
+
+            var start = (int)offset;
+            return rows.GetRange(start, Math.Min(currentSize, rows.Count - start));
+        }
+
+        /// <summary>
+        /// Builds the value of the Link header: first and last are always present, prev and next
+        /// only when there is such a page.
+        /// </summary>
+        private static string BuildPageLinks(string? cmmKeyword, int currentPage, int pageSize, int lastPage)
+        {
+            var links = new List<string> { FormatPageLink("first", 1, pageSize, cmmKeyword) };
+            if (currentPage > 1)
+            {
+                // From a page past the end, prev leads back to the last page that has rows.
+                links.Add(FormatPageLink("prev", Math.Min(currentPage - 1, lastPage), pageSize, cmmKeyword));
+            }
+            if (currentPage < lastPage)
+            {
+                links.Add(FormatPageLink("next", currentPage + 1, pageSize, cmmKeyword));
+            }
+            links.Add(FormatPageLink("last", lastPage, pageSize, cmmKeyword));
+
+            return string.Join(", ", links);
+        }
+
+        /// <summary>
+        /// Formats one entry of the Link header. The target is only a query string, which clients
+        /// resolve against the address they called, so it fits every "all" route and stays right
+        /// behind a proxy.
+        /// </summary>
+        private static string FormatPageLink(string relation, int targetPage, int pageSize, string? cmmKeyword)
+        {
+            var query = QueryString.Create("page", targetPage.ToString())
+                .Add("pageSize", pageSize.ToString());
+            // The keyword must follow along, otherwise the next page would come from another set.
+            if (cmmKeyword != null)
+            {
+                query = query.Add("cmmKeyword", cmmKeyword);
+            }
+
+            return $"<{query.ToUriComponent()}>; rel=\"{relation}\"";
+        }
+
+        #endregion
+
         #region Get records
         
         /// <summary>
@@ -274,7 +380,13 @@
         /// <summary>
         /// Récupère un groupe d'enregistrement de l'entité.
         /// </summary>
+        /// <remarks>
+        /// Sans page ni pageSize, tous les enregistrements sont retournés. Sinon, seule la page
+        /// demandée est retournée, avec les en-têtes X-Total-Count et Link.
+        /// </remarks>
         /// <param name="cmmKeyword">Mot-clé de recherche</param>
+        /// <param name="page">Numéro de page, à partir de 1 (1 par défaut si pageSize est fourni)</param>
+        /// <param name="pageSize">Nombre d'enregistrements par page, de 1 à 200 (50 par défaut si page est fourni)</param>
         /// <returns>Résultat des données</returns>
         [PrivateIdentifierFilter]
         [HttpGet("all")]
@@ -282,23 +394,35 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CntTimeResponseDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             // cmmKeyword is read from the query string and is null when the parameter is absent;
             // it is passed on as-is, so how a null or empty keyword limits the set is decided only
             // by the service. Unlike the id and code routes, 404 is not among the documented
             // responses, which points to an empty list rather than not-found when nothing matches.
             var data = await _timeResponseService.GetAll(cmmKeyword);
-            // The whole result set is mapped and returned in one response, since this controller
-            // has no paging parameters.
+            // The whole result set is mapped first, because the service has already loaded it and
+            // the total row count is needed for the paging headers.
             var dataDTO = _mapper.Map<List<CntTimeResponseDTO>>(data);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(dataDTO));
+            // Without page and pageSize this is the same list; otherwise it is the requested page.
+            // The envelope and the list type are identical in both cases.
+            var pageDTO = TakeRequestedPage(dataDTO, cmmKeyword, page, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(pageDTO));
         }
 
         /// <summary>
         /// Récupère un groupe d'enregistrement complet de l'entité.
         /// </summary>
+        /// <remarks>
+        /// Sans page ni pageSize, tous les enregistrements sont retournés. Sinon, seule la page
+        /// demandée est retournée, avec les en-têtes X-Total-Count et Link.
+        /// </remarks>
         /// <param name="cmmKeyword">Mot-clé de recherche</param>
+        /// <param name="page">Numéro de page, à partir de 1 (1 par défaut si pageSize est fourni)</param>
+        /// <param name="pageSize">Nombre d'enregistrements par page, de 1 à 200 (50 par défaut si page est fourni)</param>
         /// <returns>Résultat des données</returns>
         [PrivateIdentifierFilter]
         [HttpGet("all/full")]
@@ -306,19 +430,31 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCntTimeResponseDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             // Full-shape version of GetAll with the same optional keyword pass-through.
             var data = await _timeResponseService.GetAllFull(cmmKeyword);
             // Produces a list of ViewCntTimeResponseDTO for the "all/full" route.
             var dataDTO = _mapper.Map<List<ViewCntTimeResponseDTO>>(data);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(dataDTO));
+            // Same optional paging as GetAll; this shape gains the most from it, as its rows are
+            // the richest.
+            var pageDTO = TakeRequestedPage(dataDTO, cmmKeyword, page, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(pageDTO));
         }
         
         /// <summary>
         /// Récupère un groupe d'enregistrement basique de l'entité.
         /// </summary>
+        /// <remarks>
+        /// Sans page ni pageSize, tous les enregistrements sont retournés. Sinon, seule la page
+        /// demandée est retournée, avec les en-têtes X-Total-Count et Link.
+        /// </remarks>
         /// <param name="cmmKeyword">Mot-clé de recherche</param>
+        /// <param name="page">Numéro de page, à partir de 1 (1 par défaut si pageSize est fourni)</param>
+        /// <param name="pageSize">Nombre d'enregistrements par page, de 1 à 200 (50 par défaut si page est fourni)</param>
         /// <returns>Résultat des données</returns>
         [PrivateIdentifierFilter]
         [HttpGet("all/base")]
@@ -326,16 +462,21 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCntTimeResponseBaseDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             // Base-shape version of GetAll with the same optional keyword pass-through.
             var data = await _timeResponseService.GetAllBase(cmmKeyword);
             // Produces a list of ViewCntTimeResponseBaseDTO, the lightest shape, for the
             // "all/base" route.
             var dataDTO = _mapper.Map<List<ViewCntTimeResponseBaseDTO>>(data);
+            // Same optional paging as GetAll.
+            var pageDTO = TakeRequestedPage(dataDTO, cmmKeyword, page, pageSize);
             // Like every action here, the list is wrapped by ResponseHelper before Ok, so clients
-            // always receive the shared success envelope rather than a bare array.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(dataDTO));
+            // always receive the shared success envelope rather than a bare array, paged or not.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(pageDTO));
         }
         
         #endregion
